The data contract methods only accept types that the contract itself implies or declares. If an entity has a member typed as object or as a base class, and that member holds something undeclared, writing it fails, and reading such XML back fails too. Callers who work with generic dictionaries, or with contracts they cannot annotate, have no way round this. Let callers supply additional types that may occur in the entity, both when writing to a string or stream and when reading back. Existing calls must keep compiling and must give the same results as today.

The data contract half of this class builds its serializer in two places. The stream version of SerializeEntity creates it from valueToSerialize.GetType(), and DeserializeEntity creates it from the type argument. Both use the constructor that takes a single Type, so everything the serializer knows comes from that root type: the declared types of its members, its known type attributes, and the primitives the platform always accepts. Nothing a caller passes can widen that set.

That is fine as long as every member holds what its declaration says. It breaks when a member is declared as object, or as a base class, and holds something more specific. The serializer then has to write a type name into the XML and recognise that name again on reading, and it refuses to do so for a type it has not been told about. The refusal is a SerializationException from the platform, and these methods give the caller nothing to answer it with.

The usual remedy is a KnownType attribute on the contract, but that needs a contract one can edit. A Dictionary<string, object> has nowhere to put the attribute. I know that the program reads dictionaries and lists through DeserializeEntity, and that the e-mail helper writes kvp.Value from a key and value pair to a stream. Their current contents presumably work, but this is the shape of call where an undeclared type could easily turn up.

Take a Dictionary<string, object> with one entry, "args", whose value is a List<int> holding 1 and 2. Under the present lines SerializeEntity builds a serializer for Dictionary<string, object>. The entry is declared as object, List<int> is neither primitive nor declared, and the write throws SerializationException. With typeof(List<int>) supplied as an additional type, the same serializer accepts the entry, and the string comes back with the value marked by its contract name.

Reading mirrors this. If that string goes to DeserializeEntity with only the dictionary type, the marked value names a contract the serializer cannot resolve, so it throws again. Given the same additional type, it rebuilds a dictionary whose "args" entry is a List<int> with 1 and 2. Supporting only the writing side would be worse than supporting neither, because it would let callers produce text that this class then cannot read. The two directions have to go together.

DataContractSerializer already has a constructor that takes a Type and an IEnumerable<Type> of known types, which is exactly the option that is missing. I only need to carry that sequence from the public methods to the two construction sites. I call the parameter knownTypes, the platform's own word, so anyone familiar with the attribute recognises it.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would keep source compiling, but it changes the compiled signature, and other assemblies in the program probably bind to the present ones. With overloads the old signatures stay. Three of the four old methods pass null to their new counterpart, and the generic read still goes through the two-argument DeserializeEntity as it does now.

Null has to mean "no additional types", because the old paths depend on it. The two-argument constructor accepts null for the sequence and then behaves like the single-argument one. A Dictionary<int, int> holding 1 and 2 is therefore written and read as today: its keys and values are declared as int, so no additional type comes into it. The null entity case also holds. The string method hands the value on to the stream method, which still calls GetType() on it and throws NullReferenceException, as the existing comment says.

Overload resolution deserves a careful look, since SerializeEntity gains a two-argument form taking an object and a sequence of types next to the one taking a Stream and an object. A call with a stream and a value typed as object can only match the stream form, because object does not convert implicitly to IEnumerable<Type>. The e-mail helper's call is probably of that kind, with kvp.Value typed as object, though its static type is worth confirming.

Two odd calls would become ambiguous: a stream followed by a literal null, and a stream followed by something statically typed as a sequence of Type. The first can only throw today, since GetType() is called on the value. The second would mean serializing a list of Type objects as an entity, which I do not expect anybody to do. A different method name for the string form would remove even that, but it would break the symmetry of the family, so I accept it.

I considered giving the XmlSerializer methods the same option and decide against it. That serializer has a constructor with extra types, but the platform does not reuse the code it generates for that constructor, so a helper that builds a new serializer on every call would keep accumulating generated assemblies. Attributes remain the better answer there. The data contract serializer has no such penalty, so the option belongs with it.

Additional types do not loosen the root. Writing still starts from the runtime type of the entity and reading still starts from the type the caller asks for, so a subclass written at the root is not suddenly readable as its base class. The option concerns what sits inside the entity. The new documentation therefore speaks of types that may appear in the entity, and the text on the writing overloads tells callers to pass the same types when reading.

The documentation on the three old non-generic methods also needs a sentence. Today the remarks on the two writing methods say only that data contract serialization is used, and the reading method has no remarks at all. Somebody who meets the SerializationException should find out from the method they called that another overload exists. I also record that exception on the new overloads, because it still occurs when a type is neither declared nor supplied.

Tests should pin four things. The dictionary with the List<int> entry throws without additional types and survives a round trip with them, through the string and through a stream. Reading that text without the types still throws. Passing null gives the same string as the old method for a simple entity such as Dictionary<int, int>. Finally, the generic reader should return the same content as the one taking a Type, so that both reading paths are covered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
@@ -26,15 +27,38 @@
         /// <param name="valueToSerialize">Entity to be serialized</param>
         /// <returns>The serialized entity</returns>
         /// <remarks>
-        /// This method uses data contract serialization.
+        /// This method uses data contract serialization.  Apart from built-in types, the entity may
+        /// only contain types that its contract implies or declares.  Use the overload that takes
+        /// known types if it can contain others.
         /// </remarks>
         public static string SerializeEntity(object valueToSerialize)
+        {
+            return SerializeEntity(valueToSerialize, null);
+        }
+
+        /// <summary>
+        /// Serialize a workload entity in memory, accepting types that its contract does not declare
+        /// </summary>
+        /// <param name="valueToSerialize">Entity to be serialized</param>
+        /// <param name="knownTypes">
+        /// Additional types that may appear in the entity, or null if there are none
+        /// </param>
+        /// <returns>The serialized entity</returns>
+        /// <exception cref="SerializationException">
+        /// The entity contains a type that is neither declared by its contract nor listed in
+        /// <paramref name="knownTypes"/>
+        /// </exception>
+        /// <remarks>
+        /// This method uses data contract serialization.  The same known types have to be passed to
+        /// DeserializeEntity to read the result back.
+        /// </remarks>
+        public static string SerializeEntity(object valueToSerialize, IEnumerable<Type> knownTypes)
         {
             // The memory stream stays open after writing, because SerializeEntity sets CloseOutput
             // to false; that is why it can be rewound and read.
             using (Stream ms = new MemoryStream())
             {
-                SerializeEntity(ms, valueToSerialize);
+                SerializeEntity(ms, valueToSerialize, knownTypes);
 
                 // Rewind so the reader starts at the first byte written.
                 ms.Seek(0, SeekOrigin.Begin);
@@ -50,13 +74,37 @@
         /// <param name="objectStream">File sream</param>
         /// <param name="valueToSerialize">Entity to be serialized</param>
         /// <remarks>
-        /// This method uses data contract serialization.
+        /// This method uses data contract serialization.  Apart from built-in types, the entity may
+        /// only contain types that its contract implies or declares.  Use the overload that takes
+        /// known types if it can contain others.
         /// </remarks>
         public static void SerializeEntity(Stream objectStream, object valueToSerialize)
         {
+            SerializeEntity(objectStream, valueToSerialize, null);
+        }
+
+        /// <summary>
+        /// Serialize a workload entity to a stream, accepting types that its contract does not declare
+        /// </summary>
+        /// <param name="objectStream">The stream to serialize the entity to</param>
+        /// <param name="valueToSerialize">Entity to be serialized</param>
+        /// <param name="knownTypes">
+        /// Additional types that may appear in the entity, or null if there are none
+        /// </param>
+        /// <exception cref="SerializationException">
+        /// The entity contains a type that is neither declared by its contract nor listed in
+        /// <paramref name="knownTypes"/>
+        /// </exception>
+        /// <remarks>
+        /// This method uses data contract serialization.  The same known types have to be passed to
+        /// DeserializeEntity to read the result back.
+        /// </remarks>
+        public static void SerializeEntity(Stream objectStream, object valueToSerialize, IEnumerable<Type> knownTypes)
+        {
             // The serializer is built from the runtime type, not the declared type, so a null
-            // value throws NullReferenceException.
-            DataContractSerializer serializer = new DataContractSerializer(valueToSerialize.GetType());
+            // value throws NullReferenceException.  Null known types mean that only the contract's
+            // own declarations count.
+            DataContractSerializer serializer = new DataContractSerializer(valueToSerialize.GetType(), knownTypes);
 
             XmlWriterSettings settings = new XmlWriterSettings
             {
@@ -77,9 +125,35 @@
         /// <param name="type">Type of entity to be deserialized</param>
         /// <param name="serializedValue">Serialized entity</param>
         /// <returns>The deserialized entity</returns>
+        /// <remarks>
+        /// This method uses data contract serialization.  Use the overload that takes known types if
+        /// the entity was serialized with additional known types.
+        /// </remarks>
         public static object DeserializeEntity(Type type, string serializedValue)
         {
-            DataContractSerializer serializer = new DataContractSerializer(type);
+            return DeserializeEntity(type, serializedValue, null);
+        }
+
+        /// <summary>
+        /// Deserialize a serialized entity, accepting types that its contract does not declare
+        /// </summary>
+        /// <param name="type">Type of entity to be deserialized</param>
+        /// <param name="serializedValue">Serialized entity</param>
+        /// <param name="knownTypes">
+        /// Additional types that may appear in the entity, or null if there are none
+        /// </param>
+        /// <returns>The deserialized entity</returns>
+        /// <exception cref="SerializationException">
+        /// The entity contains a type that is neither declared by its contract nor listed in
+        /// <paramref name="knownTypes"/>
+        /// </exception>
+        /// <remarks>
+        /// This method uses data contract serialization.  The known types only apply to the contents
+        /// of the entity; its root still has to match <paramref name="type"/>.
+        /// </remarks>
+        public static object DeserializeEntity(Type type, string serializedValue, IEnumerable<Type> knownTypes)
+        {
+            DataContractSerializer serializer = new DataContractSerializer(type, knownTypes);
 
             using (StringReader stringReader = new StringReader(serializedValue))
             {
@@ -100,6 +174,28 @@
         {
             // The cast throws InvalidCastException if the XML names a different root contract.
             return (T)DeserializeEntity(typeof(T), serializedValue);
+        }
+
+        /// <summary>
+        /// Deserialize a serialized entity, accepting types that its contract does not declare
+        /// </summary>
+        /// <typeparam name="T">Type of entity to be deserialized</typeparam>
+        /// <param name="serializedValue">Serialized entity</param>
+        /// <param name="knownTypes">
+        /// Additional types that may appear in the entity, or null if there are none
+        /// </param>
+        /// <returns>The deserialized entity</returns>
+        /// <exception cref="SerializationException">
+        /// The entity contains a type that is neither declared by its contract nor listed in
+        /// <paramref name="knownTypes"/>
+        /// </exception>
+        /// <remarks>
+        /// This method uses data contract serialization.  The known types only apply to the contents
+        /// of the entity; its root still has to match <typeparamref name="T"/>.
+        /// </remarks>
+        public static T DeserializeEntity<T>(string serializedValue, IEnumerable<Type> knownTypes)
+        {
+            return (T)DeserializeEntity(typeof(T), serializedValue, knownTypes);
         }
 
         #endregion
